The bomb's blast size is defined twice: the ring shown while dragging uses one formula, read from the live upgrade level at mouse-down, and the collider spawned on release uses a five-way switch on the power stored at start. The two agree today only by coincidence. Any upgrade level outside the five handled ones makes the bomb vanish on release with sound but no explosion and no hit. Blast size should come from one definition that both the ring and the collider use. An out-of-range upgrade should still give a real blast, clamped to the supported range.

Right now the bomb works out its size in two unrelated places. In `OnMouseDown` the ring scale is `Game.control.addBomb*0.6f + 0.2f`, with a hard-coded 3.2 for the tutorial. In `OnMouseUp` a `switch` on `safeBombPower` picks a collider radius from five literals: 0.4, 0.7, 1.0, 1.3, 1.6. The `safeBombPower` value is `bombPower` from `Start`, or 4 in the tutorial. The comment above the ring already admits the link by hand: addBomb 3 gives 2.0, and the tutorial's 3.2 "equals addBomb 5". Nothing in the code enforces it.

Working the numbers shows the ring is meant to be the blast's diameter. With addBomb 1 the ring is 0.6 + 0.2 = 0.8 and the power is 0, giving radius 0.4. With addBomb 3 the ring is 2.0 and the power is 2, giving radius 1.0. The tutorial ring of 3.2 is twice the power-4 radius of 1.6. So the intended rule is ring = 2 × radius, with radius = 0.4 + 0.3 × power. I can state that once and derive both values from it.

There are two real weaknesses beyond the duplication. First, the ring reads `Game.control.addBomb` at mouse-down, while the blast uses `bombPower`, which was cached in `Start`. If the upgrade level changes while a bomb is already in play, the ring shows one size and the explosion is another. Second, the `switch` has no default. The comment says it outright: a power outside 0 to 4 spawns nothing, yet `Destroy (gameObject)` still runs. The sfx and `ComboGod(false)` have already fired before the switch, so the player hears a bomb, loses it, and nothing is hit. The ring has no such limit either. With addBomb 6 it would draw at 3.8 and promise a blast larger than anything the switch can produce.

The plan is to keep a single power value and a single radius formula as small private helpers. One returns the power the blast will really use: `bombPower`, or the tutorial's fixed 4, clamped with `Mathf.Clamp` to 0 through the highest supported power. The other turns a power into a radius from a base and a step. The base, step, maximum and tutorial power become named constants next to the other fields. The ring then becomes twice the radius of that power. The release path asks for the same power and spawns one explosion and one collider with the computed radius, so the five nearly identical case bodies collapse into one.

I prefer clamping over adding a `default` branch that spawns some fixed size. Clamping keeps the existing maximum of 1.6 as the ceiling, which matches what the tutorial treats as a full-power bomb. It also turns the zero-or-negative case into the smallest blast instead of nothing. Extending the formula past power 4 with no cap would also work arithmetically. But it would let a bad stored level produce an arbitrarily large collider, and the cap of 4 is a gameplay limit the current code clearly intends.

I considered recomputing the power from `Game.control.addBomb` on every mouse-down instead of using the value from `Start`. I am leaving `Start` as it is. The release path has always used the cached `bombPower`, and the blast is what actually matters for play. Making the ring follow the blast, not the other way round, keeps the blast's behaviour for every in-range level exactly as today. `Start` normally runs before any mouse-down on the object, so `bombPower` is set by the time the ring needs it.

The tutorial override stays in effect without being written twice. The helper substitutes 4 when `Application.loadedLevelName` is "Tutorial", so both the ring and the blast see power 4. The tutorial branch in `OnMouseUp` still plays its sfx and increments `TutorialArcade.arcade.dropCount`. It no longer assigns `safeBombPower = 4` itself, because the helper already returned that. The stored upgrade is still untouched, as the existing comment says.

Here is what changes for in-range levels. With addBomb 3 today, the ring is 3 × 0.6 + 0.2 = 2.0 and the switch picks radius 1.0. Afterwards the power is 2, the radius is 0.4 + 0.3 × 2 = 1.0 and the ring is 2.0. The two come out the same. The computed radii match the old literals up to float rounding in the last bit, which no collider or sprite scale can show. In the tutorial, both before and after, the ring is 3.2 and the radius is 1.6.

Here is what changes for out-of-range levels. With addBomb 6 today, the ring is drawn at 3.8, `bombPower` is 5, the switch matches nothing, and the bomb is destroyed with no explosion and no collider. Afterwards the power clamps to 4, the ring is 3.2, and the release spawns the explosion plus a collider of radius 1.6. With addBomb 0, `bombPower` is -1. Today the ring draws at 0.2 and nothing spawns. Afterwards the power is 0, the ring is 0.8 and the blast radius is 0.4.

Little else is affected. The public fields `explose`, `coll` and `ring` keep their names and meaning. Scene setup assigns the explosion particle, a trigger-sphere prefab and a ring sprite to them, and those still work. The collider is still placed 0.15 further along z and still read through `GetComponent<SphereCollider>()`, which the prefab is given. `OnMouseUp` keeps the same order: sprite switch, sfx and score hooks, freezing the rigidbody, spawning, then destroying. The comments on the ring, the tutorial override, the blast and the file header all have to be rewritten. They currently describe two formulas and the "spawns nothing" outcome, and neither is true afterwards.

A test should pin down three things. For every addBomb from 1 to 5 outside the tutorial, the ring scale must equal twice the spawned collider's radius and hit the old values 0.8, 1.4, 2.0, 2.6 and 3.2. A level of 0 and a level of 6 must each spawn exactly one explosion and one collider, with radius 0.4 and 1.6. In the tutorial level the radius must be 1.6 whatever addBomb holds, and `dropCount` must still go up by one per release.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a bomb with the pointer and detonate it on release. While held, the bomb
  * follows the pointer at a fixed depth, and a ring shows the blast size. On release it freezes,
- * spawns an explosion effect and a sphere collider whose radius grows with the bomb upgrade, then
- * removes itself. A bomb that falls below y -5 is removed unused.
+ * spawns an explosion effect and a sphere collider whose radius grows with the bomb upgrade and
+ * matches the ring, then removes itself. An upgrade outside the supported range is clamped, so a
+ * released bomb always explodes. A bomb that falls below y -5 is removed unused.
  */
 using UnityEngine;
 
@@ -17,12 +18,37 @@
 	private float radius;
 	private int bombPower;
 
+	// Blast radius at power 0, growth per power level, highest supported power and the power the
+	// tutorial always uses.
+	private const float baseRadius = 0.4f;
+	private const float radiusStep = 0.3f;
+	private const int maxPower = 4;
+	private const int tutorialPower = 4;
+
 	void Start()
 	{
 		// Depth passed to ScreenToWorldPoint: the camera's distance from z 0 minus 1.15.
 		distance = Mathf.Abs(Camera.main.transform.position.z) - 1.15f;
-		// Upgrade level 1 maps to power 0.
+		// Upgrade level 1 maps to power 0; BlastPower keeps it in range.
 		bombPower = Game.control.addBomb - 1;
+	}
+
+	// Power the blast will use: the tutorial's fixed power, otherwise the stored upgrade, kept
+	// within 0 to maxPower so a level outside the supported range still explodes.
+	int BlastPower()
+	{
+		int power = bombPower;
+
+		if(Application.loadedLevelName == "Tutorial")
+			power = tutorialPower;
+
+		return Mathf.Clamp(power, 0, maxPower);
+	}
+
+	// Radius of the blast collider; the ring is scaled to twice this value.
+	float BlastRadius(int power)
+	{
+		return baseRadius + radiusStep*power;
 	}
 
 	void OnMouseDown()
@@ -31,12 +57,9 @@
 
 		dragging = true;
 		
-		// Ring scale follows the upgrade, so addBomb 3 gives 2.0; the tutorial's 3.2 equals
-		// addBomb 5, which matches its power 4.
-		float ringSize = Game.control.addBomb*0.6f + 0.2f; 
-
-		if(Application.loadedLevelName == "Tutorial")
-			ringSize = 3.2f;
+		// The ring spans the blast's diameter, so addBomb 3 (power 2, radius 1.0) gives 2.0 and
+		// the tutorial's power 4 gives 3.2.
+		float ringSize = BlastRadius(BlastPower())*2f;
 
 		ring.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
 		ring.transform.localScale = new Vector3(ringSize,ringSize,1f);
@@ -63,15 +86,14 @@
 		{
 			Game.control.SwitchSprite(0);
 
-			// The tutorial always uses power 4 without changing the stored upgrade.
-			int safeBombPower = bombPower;
+			// The tutorial always uses power 4 without changing the stored upgrade; BlastPower
+			// handles that and keeps the power in the supported range.
+			int safeBombPower = BlastPower();
 
 			if(Application.loadedLevelName == "Tutorial")
 			{
 				TutorialArcade.arcade.PlaySfx("sfxBomb");
 				TutorialArcade.arcade.dropCount++;
-
-				safeBombPower = 4;
 			}
 			else
 			{
@@ -86,45 +108,13 @@
 			gameObject.GetComponent<Rigidbody>().useGravity = false;
 			
 			// Blast radius is 0.4 plus 0.3 per power level, from 0.4 at power 0 to 1.6 at power 4,
-			// with the collider set 0.15 further along z. A power outside 0 to 4 spawns nothing,
-			// though the bomb is still removed.
-			switch(safeBombPower)
-			{
-				case 0: 
-					Instantiate(explose, gameObject.transform.position, Quaternion.identity);
-					
-					GameObject sphere0 = Instantiate(coll, gameObject.transform.position + new Vector3(0,0,0.15f), Quaternion.identity) as GameObject;
-					sphere0.GetComponent<SphereCollider>().radius = 0.4f;
-				break;
-					
-				case 1: 
-					Instantiate(explose, gameObject.transform.position, Quaternion.identity);
-					
-					GameObject sphere1 = Instantiate(coll, gameObject.transform.position + new Vector3(0,0,0.15f), Quaternion.identity) as GameObject;
-					sphere1.GetComponent<SphereCollider>().radius = 0.7f;
-				break;
-						
-				case 2: 
-					Instantiate(explose, gameObject.transform.position, Quaternion.identity);
-					
-					GameObject sphere2 = Instantiate(coll, gameObject.transform.position + new Vector3(0,0,0.15f), Quaternion.identity) as GameObject;
-					sphere2.GetComponent<SphereCollider>().radius = 1.0f;
-				break;
-					
-				case 3: 
-					Instantiate(explose, gameObject.transform.position, Quaternion.identity);
-					
-					GameObject sphere3 = Instantiate(coll, gameObject.transform.position + new Vector3(0,0,0.15f), Quaternion.identity) as GameObject;
-					sphere3.GetComponent<SphereCollider>().radius = 1.3f;
-				break;
+			// with the collider set 0.15 further along z. The power is already clamped, so every
+			// release spawns a blast.
+			Vector3 blastPos = gameObject.transform.position;
+			Instantiate(explose, blastPos, Quaternion.identity);
 
-                case 4:
-                    Instantiate(explose, gameObject.transform.position, Quaternion.identity);
-                    
-                    GameObject sphere4 = Instantiate(coll, gameObject.transform.position + new Vector3(0,0,0.15f), Quaternion.identity) as GameObject;
-                    sphere4.GetComponent<SphereCollider>().radius = 1.6f;
-                break;
-			}
+			GameObject sphere = Instantiate(coll, blastPos + new Vector3(0,0,0.15f), Quaternion.identity) as GameObject;
+			sphere.GetComponent<SphereCollider>().radius = BlastRadius(safeBombPower);
 			
 			Destroy (gameObject);
 		}
